The default values for export expiration and recycle bin history are spelled in the singular, while their setting keys end in "Days". Someone working from the key's name therefore misses the default. The defaults should match the keys' spelling, and existing names and all values must keep working.

A default and its key are two separate constants here, and the name is what ties them together. Technical_ThresholdAsyncExport pairs with Default_ThresholdAsyncExport once the prefix is swapped. The same step fails for two settings: Technical_ExportExpirationDays leads to Default_ExportExpirationDays, but the constant is called Default_ExportExpirationDay, and Technical_RecycleBinHistoryDays has the same mismatch with Default_RecycleBinHistoryDay. The fault is in the names only; the numbers 7 and 30 are not in question. The likely harm is that someone finds no default under the expected name and hard-codes a number that later drifts.

The mismatch could be closed from either side, but the keys have to stay as they are. Both take their value from nameof, so dropping the final "s" from a key would also change its string, and saved settings are probably looked up by that string. Correcting the defaults touches no key. Simply renaming them would break any code that uses the singular names, so I keep those as aliases defined from the plural constants. Each number is then written once and the two spellings cannot diverge. I leave the aliases free of an obsolete marker, because new warnings could fail a build that treats them as errors.

Today an expression using Default_ExportExpirationDays does not compile, while Default_ExportExpirationDay gives 7. Afterwards both give 7, and both spellings of the recycle bin default give 30. All four remain compile-time constants, so uses in attributes or optional parameters stay valid. Default_DataMarketplaceHistoryDayForStatistic also contains a singular "Day", but I leave it alone because its key probably has the same spelling; that is worth a quick check.

I also put a short comment at the two keys naming their defaults, since that is where a reader starts. A small test should pin the plural constants at 7 and 30, each alias equal to its plural form, and the two key strings at their present text. If anything enumerates the integer constants by reflection, it would meet two extra entries, which still has to be checked.

@@ -56,6 +56,11 @@
 
     public const string Technical_ThresholdAsyncExport = nameof(Technical_ThresholdAsyncExport);
 
+    /// <summary>
+    /// This key and Technical_RecycleBinHistoryDays both count days. Their defaults carry the same
+    /// plural spelling: <see cref="Default_ExportExpirationDays"/> and
+    /// <see cref="Default_RecycleBinHistoryDays"/>.
+    /// </summary>
     public const string Technical_ExportExpirationDays = nameof(Technical_ExportExpirationDays);
 
     public const string Technical_RecycleBinHistoryDays = nameof(Technical_RecycleBinHistoryDays);
@@ -82,8 +87,16 @@
     public const int Default_BulkSave_BatchSize = 50000;
     public const int Default_ThresholdSearchResult = 500;
     public const int Default_ThresholdAsyncExport = 3_000;
-    public const int Default_ExportExpirationDay = 7;
-    public const int Default_RecycleBinHistoryDay = 30;
+    public const int Default_ExportExpirationDays = 7;
+    public const int Default_RecycleBinHistoryDays = 30;
+
+    /// <summary>
+    /// Singular spellings of the two defaults above, kept as aliases for existing callers. New code
+    /// should use the plural names, which match the keys.
+    /// </summary>
+    public const int Default_ExportExpirationDay = Default_ExportExpirationDays;
+    public const int Default_RecycleBinHistoryDay = Default_RecycleBinHistoryDays;
+
     public const int Default_DataMarketplaceHistoryDayForStatistic = 100;
     public const int Default_WorkflowTransitionValidationStartHour = 0;
 
